The private key wrapper only works for 256-bit GOST R 34.10 keys. A key on a 512-bit parameter set whose token returns its value is refused at construction, because any value that is not 32 bytes long is treated as invalid. A 32-byte value on such a set is accepted, although it is half a key.

Make 512-bit keys usable. The value's length must match the size implied by the key's parameter set, and a mismatch must fail with the same error as today. Callers should also be able to learn that size when the token withholds the value. Keys on 256-bit sets must keep working as now.

The constructor reads three attributes from the token: the curve parameters, the hash parameters and CKA_VALUE. The value is compared with the literal 32 before anything has been decoded, and every other length raises CKR_ATTRIBUTE_VALUE_INVALID. The copy further down is also fixed at 32 bytes. So the size of the key is a constant of the class, while the attribute that really determines it, the parameter set, is stored as a string and never consulted about size.

That is fine for the 256-bit sets but wrong for GOST R 34.10-2012, which also defines sets with a 512-bit modulus. A private key on one of those takes 64 bytes. If a token returns such a value, the object cannot be built at all, even though the curve identifier it came with is perfectly good. A 512-bit key whose value is absent does pass the check, so the restriction only hits the extractable ones, which is an odd place for it to bite.

The opposite case is quieter and also wrong. If the curve identifier names a 512-bit set and the value is 32 bytes long, the present check is satisfied and d is built from it. The caller gets a number that looks like a key but has only half the expected width on the wire. I want that to fail with the same CKR_ATTRIBUTE_VALUE_INVALID as any other bad length.

The smallest step would be to let the check accept either 32 or 64. I reject it because it leaves that half-length case open and adds its mirror, a 64-byte value on a 256-bit curve, which is refused today. The length only means something next to the parameter set, so the rule should be one expected length per curve.

To get the size from the curve I use the identifier's arc. The 512-bit sets of the 2012 standard sit under 1.2.643.7.1.2.1.2, with the individual sets as the next component, while their 256-bit counterparts sit under 1.2.643.7.1.2.1.1 and the older sets are elsewhere. An ordinal prefix test with the trailing dot separates them, and anything not under that arc counts as 256-bit, which is what the class assumes for everything now. Listing each 512-bit set by name would also work, but it would need touching whenever a set is added to the arc. The hash identifier could hint at the size as well, but it describes the digest rather than the curve, so I leave it out of the decision.

Take a key with curve 1.2.643.7.1.2.1.2.1 and a value of 05 followed by 63 zero bytes. Under the present lines the length is 64, the comparison with 32 fails and the constructor throws before the curve is even decoded. Under the new lines the curve gives 512 bits, the expected length is 512 / 8 = 64, the check passes, the bytes reverse to 63 zeros and then 05, and d is 5.

Now take curve 1.2.643.2.2.35.1 with 01 followed by 31 zero bytes. Today this gives d = 1. The new lines find no match with the 512-bit arc, expect 256 / 8 = 32 bytes, and produce d = 1 again. With that same curve a 64-byte value, a 31-byte value or an empty array is still refused with CKR_ATTRIBUTE_VALUE_INVALID.

The check has to move, since it now depends on the decoded curve. I place it directly after the curve identifier is stored and before the hash identifier is decoded, so a bad length still wins over a malformed hash attribute. The one shift in precedence is a key with both an undecodable curve attribute and a wrong length: the decoding failure now comes first. That follows from judging the length by the curve. The attributes themselves are still fetched in the same order, and the check stays inside the same try, so the rule that a failed construction disposes the key holds for it too.

The value-decoding step becomes simpler. After the check, a non-null value is known to have the right length, so the second test against 32 has nothing left to decide and a null test is enough. The copy and reversal take their size from the array itself, in a small static helper. I keep the copy rather than reversing in place, because the array comes from GetAttribute and I would have to check whether the key object holds on to it.

A key whose value the token withholds still constructs with d unset, and reading D still ends in CKR_KEY_UNEXTRACTABLE. For such a key there is no number to measure, yet the size is known from the curve, and code that prepares buffers or picks an algorithm probably wants it. So I keep the computed size in a field and expose it as a read-only CurveBits property beside CurveOID and HashOID. It is additive, and it lives on this class only, since putting it on the interface would oblige every other implementation to follow.

Several comments state the old rule and would become false: the header says the value must be 32 bytes, and the note above the CKA_VALUE read says any other length is rejected. Both need to describe the curve-dependent length. The byte order example stays correct for 256-bit keys, but it should say so and mention the longer form.

Tests should pin the four combinations of 256-bit and 512-bit curve with 32-byte and 64-byte value: the matching pairs yield the expected d, the mismatched ones throw CKR_ATTRIBUTE_VALUE_INVALID. A value with a nonzero byte at each end guards the reversal at both widths. One more case should cover a 512-bit curve with no value, where CurveBits is 512 and D throws. One point still has to be checked: the prefix test relies on ObjectIdentifier.Value being the plain dotted form, which it probably is, and a test with a real encoded 512-bit identifier settles that.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GOST R 34.10 private key object held by a token and reads its parameters once, in the
- * constructor. The curve and hash OIDs come from encoded OID attributes. The secret value, when
- * the token returns it, must be 32 little-endian bytes, which are reversed into the big-endian
- * magnitude for d. If the value is absent, D throws CKR_KEY_UNEXTRACTABLE instead of returning a
+ * constructor. The curve and hash OIDs come from encoded OID attributes. The curve OID also fixes
+ * the key size: 512 bits for the 512-bit parameter sets of GOST R 34.10-2012, 256 bits for all
+ * others. The secret value, when the token returns it, must be exactly that long (64 or 32
+ * little-endian bytes) and is reversed into the big-endian magnitude for d. If the value is
+ * absent, CurveBits is still known, but D throws CKR_KEY_UNEXTRACTABLE instead of returning a
  * value. Any exception during construction disposes the key before it propagates.
  */
 using System;
@@ -28,6 +30,13 @@
 {
     class PrivateKey : P.PrivateKey, G.IPrivateKey
     {
+        // Arc of the GOST R 34.10-2012 parameter sets with a 512-bit modulus. The trailing dot
+        // keeps the match on a whole OID component.
+        private const String Curve512Prefix = "1.2.643.7.1.2.1.2.";
+
+        // разрядность области параметров (в битах)
+        private int curveBits;
+
         // идентификатор области параметров
         private String curveOID;
 
@@ -46,20 +55,17 @@
             // the key on failure.
             bool success = false;
 
-            // Byte order example: a value of 01 followed by 31 zero bytes reverses to 31 zeros
-            // then 01, so d = 1.
+            // Byte order example: a 256-bit value of 01 followed by 31 zero bytes reverses to 31
+            // zeros then 01, so d = 1. A 512-bit value is read the same way, with 63 zero bytes
+            // in place of 31.
             try 
             {
                 // получить атрибуты ключа
                 Byte[] encodedCurveOID = key.GetAttribute(P.Const.CKA_GOSTR3410_PARAMS); 
                 Byte[] encodedHashOID  = key.GetAttribute(P.Const.CKA_GOSTR3411_PARAMS); 
-                // A null value is accepted and means the secret is not available; any length other
-                // than 32 bytes is rejected.
+                // A null value is accepted and means the secret is not available. The length of
+                // any other value is checked below, once the curve is known.
                 Byte[] encodedKeyData  = key.GetAttribute(P.Const.CKA_VALUE);
-
-                // проверить длину данных
-                if (encodedKeyData != null && encodedKeyData.Length != 32)
-                    throw new P.PKCS11Exception(P.Const.CKR_ATTRIBUTE_VALUE_INVALID);
 
                 // получить идентификатор области параметров
                 ObjectIdentifier curveOID = new ObjectIdentifier(Encodable.Decode(encodedCurveOID));
@@ -67,20 +73,21 @@
                 // Stored as the OID value string that CurveOID returns.
                 this.curveOID = curveOID.Value;
 
+                // определить разрядность области параметров
+                curveBits = GetCurveBits(this.curveOID);
+
+                // проверить длину данных
+                if (encodedKeyData != null && encodedKeyData.Length != curveBits / 8)
+                    throw new P.PKCS11Exception(P.Const.CKR_ATTRIBUTE_VALUE_INVALID);
+
                 // получить идентификатор алгоритма хэширования
                 ObjectIdentifier hashOID = new ObjectIdentifier(Encodable.Decode(encodedHashOID));
                 
                 this.hashOID = hashOID.Value;
 
                 // проверить наличие значения ключа
-                if (encodedKeyData != null && encodedKeyData.Length == 32)
-                {
-                    // выделить память для хранения ключа
-                    Byte[] encodedD = new Byte[32]; Array.Copy(encodedKeyData, 0, encodedD, 0, 32);
+                if (encodedKeyData != null) d = DecodeSecret(encodedKeyData);
 
-                    // перевернуть данные
-                    Array.Reverse(encodedD); d = new BigInteger(1, encodedD);
-                }
                 // для корректного закрытия
                 success = true;
             }
@@ -93,6 +100,10 @@
         
         // идентификатор алгоритма хэширования
         public String HashOID { get { return hashOID; }}
+
+        // разрядность области параметров (в битах)
+        // Known even when the token does not return the secret value.
+        public int CurveBits { get { return curveBits; }}
 
         // секретный ключ
         public virtual BigInteger D
@@ -114,5 +125,27 @@
             // передать управление дальше
             base.Dispose(disposing);
         }
+
+        // определить разрядность области параметров (в битах)
+        private static int GetCurveBits(String curveOID)
+        {
+            // Parameter sets outside the 512-bit arc are all treated as 256-bit.
+            bool is512 = curveOID.StartsWith(Curve512Prefix, StringComparison.Ordinal);
+
+            return is512 ? 512 : 256;
+        }
+
+        // раскодировать значение секретного ключа
+        private static BigInteger DecodeSecret(Byte[] encoded)
+        {
+            // выделить память для хранения ключа
+            Byte[] magnitude = new Byte[encoded.Length];
+
+            // The attribute bytes are copied so that the array passed in keeps its order.
+            Array.Copy(encoded, 0, magnitude, 0, encoded.Length);
+
+            // перевернуть данные
+            Array.Reverse(magnitude); return new BigInteger(1, magnitude);
+        }
     }
 }
